When the inspection aspect form opens, the setup of the TimeDep and MeterUnit columns fetches a chain of COM objects from the form down to the column. If one of those lookups fails, for example because the column is missing or DataMtx is not a matrix, none of the objects already fetched is released. They then hold on to the SAP Business One UI until the garbage collector gets to them. Every object fetched up to the point of failure should be released promptly, in the same innermost-first order as on success. The error that surfaces, and the successful case, should stay as they are.

SetComboBoxes and InitializeMeterUnits both fetch their COM objects first and enter the try block afterwards. In SetComboBoxes, the statements that read form.Items, look up DataMtx, cast item.Specific, read matrix.Columns and look up TimeDep all stand above the try. InitializeMeterUnits does the same for MeterUnit and also reads col.ValidValues there. The finally block holds the right Memory.ReleaseComObject calls in the right order, but it only protects the work done after the whole chain has been fetched.

That leaves a gap exactly where a lookup is likely to fail. An exception thrown above the try never enters the protected region, so the finally block does not run and nothing is released. The existing comment in SetComboBoxes names one such case itself: if DataMtx is not a Matrix, the as cast gives null and reading Columns throws NullReferenceException. At that moment items and item have been fetched, as has the object that item.Specific returned, and all three are left behind.

Take a form definition without a TimeDep column, and assume that cols.Item("TimeDep") throws for an unknown identifier. Under the present lines, items, item, matrix and cols are already held, and Memory.ReleaseComObject is called zero times. Under the new lines the same exception leaves the method, but four objects are released on the way out: the columns collection, the matrix control, the item and finally the items collection.

MeterUnit has one more step. If col.ValidValues throws, five objects are held, and today none of them is released. Afterwards all five are, starting with the column. If instead validValues.Add throws inside the loop, the present finally block already runs and releases all six objects, and that result stays the same. So the defect is limited to the fetching phase, and the loop that fills in the units needs no change.

The smallest fix I consider is to declare every variable as null above the try, assign it inside, and test each one before releasing it. That works, but it needs eleven null tests across the two methods, because I should not assume that Memory.ReleaseComObject accepts null. It also needs explicit type names, and some short names such as Items may be ambiguous with both SAPbobsCOM and SAPbouiCOM imported. The larger drawback is that the chain would still be written out twice, so the next column helper could easily repeat the same mistake.

I therefore record each object on a Stack<object> as soon as it is returned. A call that throws pushes nothing, so the stack holds only results that were really handed back, however far the chain got. Popping the stack gives the innermost object first, which is the order both finally blocks spell out by hand today. The release order then follows from the fetch order and no longer has to be kept in step with it manually.

Both methods walk the same path from form.Items to a column of DataMtx and differ only in the column identifier. I move that walk into FetchDataColumn, which takes the identifier and the stack, and I put the release loop into ReleaseFetched. The stack has to be created by the caller and passed in. If FetchDataColumn created and returned it, an exception halfway through would lose the stack together with the objects on it. Each caller creates the stack before its try and makes the FetchDataColumn call inside it. InitializeMeterUnits then pushes validValues itself, since only that method needs it.

The cast deserves some care. The present code keeps only the result of the as cast, so a control of another type would have no reference left to release. I keep the value of item.Specific in its own variable and push that before casting. The Matrix reference points to the same object, so I do not push it as well, because releasing it twice would be wrong. The NullReferenceException from matrix.Columns still occurs and still reaches the caller, so the comment about it moves along with the cast.

On success nothing observable should differ. SetComboBoxes still releases five objects and InitializeMeterUnits six, innermost first. ExpandType is still set to et_DescriptionOnly, and exceptions from the lookups pass through unwrapped. One limit remains as it is today: if a release call itself throws, the releases after it are skipped. Both new methods are private and static, so nothing outside the class is affected, and the only new import is System.Collections.Generic for the stack.

A test would need substitutes for the form's COM interfaces and some way to observe the releases. It should make the TimeDep lookup throw and expect four releases in reverse fetch order, with the original exception still coming through. A second case should fail on col.ValidValues and expect five. A third should return something other than a Matrix from Specific and expect three, including that control. The successful paths should pin five and six releases, each object exactly once.

@@ -10,6 +10,7 @@
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Inspection.Aspect
 {
     using System;
+    using System.Collections.Generic;
     using CylaLia.Core.DI.Database;
     using CylaLia.Core.DI.Tools;
     using CylaLia.Core.Exceptions;
@@ -60,45 +61,65 @@
 
         private void SetComboBoxes(Form form)
         {
-            var items = form.Items;
-            var item = items.Item("DataMtx");
-            // The as cast gives null if DataMtx is not a Matrix; reading Columns then throws
-            // NullReferenceException, which InitializeForm catches.
-            var matrix = item.Specific as Matrix;
-            var cols = matrix.Columns;
-
-            var col = cols.Item("TimeDep");
+            var fetched = new Stack<object>();
 
             try
             {
+                var col = FetchDataColumn(form, "TimeDep", fetched);
+
                 // With et_DescriptionOnly the combo cell shows the description of its valid value
                 // rather than the stored value.
                 col.ExpandType = BoExpandType.et_DescriptionOnly;
             }
             finally
             {
-                // Released innermost first, the reverse of the order in which they were fetched.
-                Memory.ReleaseComObject(col);
-                Memory.ReleaseComObject(cols);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
+                ReleaseFetched(fetched);
 
+            }
+        }
+
+        // Each object is pushed as soon as it is returned, so that the caller can release what was
+        // fetched even if a later step of the chain throws.
+        private static SAPbouiCOM.Column FetchDataColumn(Form form, string columnUid, Stack<object> fetched)
+        {
+            var items = form.Items;
+            fetched.Push(items);
+            var item = items.Item("DataMtx");
+            fetched.Push(item);
+            // Pushed before the cast and only once, since matrix refers to the same COM object.
+            object control = item.Specific;
+            fetched.Push(control);
+            // The as cast gives null if DataMtx is not a Matrix; reading Columns then throws
+            // NullReferenceException, which InitializeForm catches.
+            var matrix = control as Matrix;
+            var cols = matrix.Columns;
+            fetched.Push(cols);
+            var col = cols.Item(columnUid);
+            fetched.Push(col);
+            return col;
+        }
+
+        private static void ReleaseFetched(Stack<object> fetched)
+        {
+            // Released innermost first, the reverse of the order in which they were fetched.
+            while (fetched.Count > 0)
+            {
+                Memory.ReleaseComObject(fetched.Pop());
             }
         }
 
         private void InitializeMeterUnits(Form form)
         {
-            var items = form.Items;
-            var item = items.Item("DataMtx");
-            var matrix = item.Specific as Matrix;
-            var cols = matrix.Columns;
-
-            var col = cols.Item("MeterUnit");
-            var validValues = col.ValidValues;
+            var fetched = new Stack<object>();
 
             try
             {
+                var col = FetchDataColumn(form, "MeterUnit", fetched);
+                // validValues is released as well, since it is one more COM object fetched from
+                // col.
+                var validValues = col.ValidValues;
+                fetched.Push(validValues);
+
                 foreach (var unitOfMeasure in MaintainableItemForm.GetUnitsOfMeasure())
                 {
                     // Key is stored as the cell value and Value is shown as its text; a pair (3,
@@ -110,14 +131,7 @@
             }
             finally
             {
-                // validValues is released as well, since it is one more COM object fetched from
-                // col.
-                Memory.ReleaseComObject(validValues);
-                Memory.ReleaseComObject(col);
-                Memory.ReleaseComObject(cols);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
+                ReleaseFetched(fetched);
 
             }
         }
